When the player walks up to the ATM, Space does nothing until the camera has finished moving in. Anyone who opens the ATM by mistake has to sit through the whole move and then press Space again. Space should also work during the approach and take the player straight back from wherever the camera is. While the ATM is locked against use, the approach should still run to its end.

Update calls SwitchBackToPlayer on any Space press while cameraIsActive is true, and that flag turns true as soon as the inward blend begins. The key press is therefore noticed during the approach, but the return routine exits at once because transitioning is still set. Nothing remembers the press, and the inward loop carries on adding Time.deltaTime until elapsedTime reaches lerpSeconds. The refusal itself is right, since two routines writing the same transform would fight, but for the player it is a dead key.

I want the inward routine to give up control itself. After each yield it checks for Space, clears transitioning, starts the return and ends with yield break. The routine that owns the blend is then the one that hands over, so the two still never overlap. Dropping the transitioning check for the return instead would leave the inward loop running beside it. Remembering the press and acting once the ATM pose is reached would be safe too, but it still makes the player watch the rest of a move they have already rejected.

The check belongs after the yield, because Unity resumes such coroutines after the Update calls of the same frame. On the frame of the press, Update makes its usual attempt first and is refused while transitioning is set; then the loop sees the same press and turns round, so only one return starts. It also covers the last resumed frame, where elapsedTime has already passed lerpSeconds and a check at the top of the loop would never run. The condition has to include canUseATM, because the return is refused while that is false. Without it, the inward blend would end, the return would exit, and the camera would hang halfway. MikePizzeria sets that flag both ways, so it may well change in the middle of a blend.

Take lerpSeconds at 1 and Space pressed at about 0.3 seconds. Today the blend factor goes on from 0.3 towards 1, the exact ATM pose is set, and a second press is needed to leave. With the change the camera stops at roughly 0.3 of the way and the return starts in that frame, without the jump to atmViewPosition. If canUseATM is false at that moment, both versions finish the approach. If lerpSeconds is 0, the loop body never runs and nothing differs.

ATMManager also calls SwitchBackToPlayer, and a call from there during a blend is still refused; only the key gains the early way out. The header comment and the one in Update both describe the old refusal, so they need new wording. One thing still has to be checked: the ATM can now be told to stop sooner after it was started, and its card handling should cope with that. A test should press Space midway and expect CameraIsActive to become false without a second press, then repeat with canUseATM false and expect the ATM pose.

@@ -2,9 +2,10 @@
  * Moves the camera between the player's view and a fixed ATM view, and hands control between the
  * player and the ATM. The ATM view is the pose this object has when it loads. SwitchToAtmCamera
  * blends from the player camera to that pose, hides the player and crosshair, frees the cursor and
- * starts the ATM. SwitchBackToPlayer, or Space while the ATM view is active, does the reverse. The
- * transitioning flag makes each request exit at once while a blend is running, so the two routines
- * never overlap.
+ * starts the ATM. SwitchBackToPlayer, or Space while the ATM view is active, does the reverse.
+ * Space also works during the inward blend: the camera turns round where it is and blends back to
+ * the player. The transitioning flag makes every other request exit at once while a blend is
+ * running, so the two routines never overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +46,8 @@
         {
             // cameraIsActive turns true when the blend begins, so Space pressed during the inward
             // blend starts the return routine, which exits at once because transitioning is still
-            // set.
+            // set. SwitchToAtmCameraRoutine picks up the same press later in the frame and turns
+            // the camera round itself.
             if (cameraIsActive)
             {
                 SwitchBackToPlayer();
@@ -101,6 +103,17 @@
 
             elapsedTime += Time.deltaTime;
             yield return null;
+
+            // Checked after the yield, so Update has already run in this frame and was refused.
+            // canUseATM is tested here because the return routine refuses while it is false, which
+            // would leave the camera halfway.
+            if (canUseATM && Input.GetKeyDown(KeyCode.Space))
+            {
+                // This blend ends here, so the return routine may take over the transform.
+                transitioning = false;
+                SwitchBackToPlayer();
+                yield break;
+            }
         }
 
         // The loop stops before the factor reaches 1, so the exact target pose is set here.
